The contacts page assumes it is bound to exactly one view model, once. When its binding context is replaced, it keeps listening to the old view model's property changes. Binding the same view model a second time subscribes it twice. Unbinding leaves the previous contacts on screen, and a later search or segment change then fails on the missing view model. The page should follow only its current view model: release the previous one, refresh the list from the new one, and show an empty list that ignores input while no contacts view model is bound.

Today `ContactsView_BindingContextChanged` subscribes `ViewModel_PropertyChanged` to whatever `BindingContext` now holds and points `list.ItemsSource` at its `SummariesGrouped`. It never detaches from the view model that was bound before. `ViewModel_PropertyChanged` ignores `sender` and reads `BindingContext` again. So a stale view model raising "SummariesGrouped" still makes the page reassign its list, just with the current view model's data. The stale view model also keeps a reference to the page through its event, so a long-lived view model keeps every page it was ever bound to alive.

Two concrete cases show the gap. Bind view model A, then B, then A again. A now carries the handler twice, and every "SummariesGrouped" change from A sets the list source twice. Bind A, then set the context to null. The null check skips the body, so `list.ItemsSource` still holds A's groups. The first keystroke in the search bar then runs `OnSearchTextChanged`, and `vm.SelectedFilter` is read on a null `vm`, which throws. Tapping the segment does the same in `OnSelectedSegmentChanged`. A non-null context that is not a `ContactsViewModel` throws as well, because the `as` cast yields null right before `.PropertyChanged`.

The page is created in several ways: directly in the home page, through the view factory in the master-detail page, and as the root of a navigation page in the tab view. So its context can plausibly be set more than once. Making rebinding well-behaved belongs to this page's own job of tying the table to the view model.

I want the page to remember the one view model it is attached to, in a private `_viewModel` field, and treat that as the single source of truth. When the context changes, the handler casts the new context. If the result is the same instance, it returns so no second subscription happens. Otherwise it unsubscribes the old one, stores the new one, and either subscribes and loads its `SummariesGrouped` or, when there is none, sets `list.ItemsSource` to null. I expect the collapsible table to accept a null source the way a stock list view does. That still has to be checked.

The property-changed handler then compares `sender` with `_viewModel` using `ReferenceEquals`. I use `ReferenceEquals` instead of `==` so any operator the view model might define cannot interfere. Only a "SummariesGrouped" change from the current view model swaps the list source; other property names are still ignored.

The segment and search handlers read `_viewModel` instead of recasting `BindingContext`, and they do nothing when it is null. This is part of the same feature: once the page can be unbound without error, input arriving while unbound has to be quietly dropped, not thrown on. The search handler keeps its existing rule untouched. Under the All filter with non-empty search text it returns without refreshing. Otherwise it calls `RefreshContactList`. Typing "ann" under All still refreshes nothing, and clearing the text still refreshes.

I could instead keep `BindingContext` as the source everywhere and compute the old view model from the event arguments. But `BindingContextChanged` carries only `EventArgs`, not the previous value, so a field is the only way to know what to unsubscribe. The constructor comment about binding being set up in the handler stays true, and the comments in the changed handlers are rewritten to describe the new behaviour.

For the A, B, A case, the page ends up subscribed once, to A only. B's later "SummariesGrouped" changes no longer touch the list. Setting the context to null empties the list, and a keystroke or segment tap then does nothing instead of throwing. A test should pin down four things. Repeated rebinding leaves exactly one subscription. Events from a released view model do not change `ItemsSource`. Unbinding yields a null source. Search and segment changes while unbound are silently ignored.

@@ -30,9 +30,13 @@
             BindingContextChanged += ContactsView_BindingContextChanged;
         }
 
+        // The view model the page is currently subscribed to; null while the page is unbound.
+        ContactsViewModel _viewModel;
+
         void OnSelectedSegmentChanged(object sender, int e)
         {
-            (BindingContext as ContactsViewModel).SelectedFilter = e;
+            if (_viewModel != null)
+                _viewModel.SelectedFilter = e;
         }
 
         /// <summary>
@@ -64,29 +68,49 @@
 
         void ContactsView_BindingContextChanged(object sender, EventArgs e)
         {
-            // A null context, such as when the page is unbound, is skipped so no view model cast
-            // is made.
-            if (BindingContext != null)
+            var newViewModel = BindingContext as ContactsViewModel;
+
+            // Rebinding to the same view model keeps the existing subscription so its property
+            // changes are not handled twice.
+            if (ReferenceEquals(newViewModel, _viewModel))
+                return;
+
+            // The previous view model is released first so it no longer drives this list.
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            _viewModel = newViewModel;
+
+            // A null or non-contacts context, such as when the page is unbound, leaves the list
+            // empty instead of showing the previous view model's contacts.
+            if (_viewModel == null)
             {
-                ((BindingContext as ContactsViewModel)).PropertyChanged += ViewModel_PropertyChanged;
-                list.ItemsSource = (BindingContext as ContactsViewModel).SummariesGrouped;
+                list.ItemsSource = null;
+                return;
             }
+
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            list.ItemsSource = _viewModel.SummariesGrouped;
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to SummariesGrouped swaps the list source; other property changes
+            // Only a change to SummariesGrouped on the current view model swaps the list source;
+            // other property changes, and events from a view model the page has let go of,
             // leave the list alone.
-            if (e.PropertyName == "SummariesGrouped")
+            if (ReferenceEquals(sender, _viewModel) && e.PropertyName == "SummariesGrouped")
             {
-                var vm = BindingContext as ContactsViewModel;
-                list.ItemsSource = vm.SummariesGrouped;
+                list.ItemsSource = _viewModel.SummariesGrouped;
             }
         }
 
         void OnSearchTextChanged(object sender, EventArgs args)
         {
-            var vm = BindingContext as ContactsViewModel;
+            var vm = _viewModel;
+            // Typing while no view model is bound has nothing to refresh.
+            if (vm == null)
+                return;
+
             // With the All filter and some search text typed, no refresh happens here; for
             // example, typing "ann" under All returns early, while clearing the text or typing
             // under Favs or Recents refreshes.
